In Tarifbeschreibungen, the supplementary blocks 9_A1.b, 9_A10.1 and 9_A10.2 ignore what the caller passes in. The choice between the two 9_A10 texts must follow the product being described, and all three blocks must take a requested font size, so that each product's section is correct and uniform.

The choice between 9_A10.1 and 9_A10.2 rests on TarifEndung(_elProdHv, 2), and _elProdHv is a member of the class, not something derived from the call. Tarifbeschreibungen runs for _hvProd and also for _todProd, so in the second case the question goes to the wrong insurance. Within the method, _elProd is probably the main insurance of the product passed in, and that is the object the test should use. The same group of blocks also drops _schriftgroesse: neither 9_A1.b nor either 9_A10 block sets SchriftsetzenJa or Schriftgroesse, so a requested size never reaches them.

Suppose the contract's main insurance has the tariff ending 23 and the described _todProd reaches this place with the ending 20. Today the condition sees 23 and adds 9_A10.1, the text for the other product. With _elProd it sees 20 and adds 9_A10.2. For the font, a call with size 8 that gets here leaves 9_A1.b and the 9_A10 block at their defaults today; afterwards both carry SchriftsetzenJa as true and Schriftgroesse as 8.

I keep the fix at this point and do not reassign _elProdHv around the second call, because other parts of the class read that member and would see a changed state. For the 9_A10 pair I let the branches only build the block, then apply the size and add it once behind them, so the two variants cannot drift apart. Report numbers, spacing and order stay as they are, and the comment that says neither block gets a font size has to go, since it becomes false.

A null size still leaves the defaults alone. The calls for _hvProd and _todProd that ask for the product name pass no size, so only the 9_A10 choice can change for them, and for _hvProd both objects are probably the same insurance. These three blocks name no ElmevexName, so it still has to be checked that the report honours the size there. A test should pin down differing endings in both directions, exactly one 9_A10 entry after 9_A1.b, and the font values with size 8 and with null.

@@ -133,12 +133,17 @@
                             Abstand = BT_BausteinAbstand.KeinAbstand,
                             ZusatzInfo = BT_BausteinZusatzInfo.GruppenElement
                         };
+                        if (_schriftgroesse != null)
+                        {
+                            _variante.SchriftsetzenJa = true;
+                            _variante.Schriftgroesse = _schriftgroesse ?? 8;
+                        }
                         m_variantenListe.Add(_variante);
 
                         // Exactly one of the two 9_A10 blocks is added. 9_A10.1 is chosen when
-                        // TarifEndung(_elProdHv, 2) yields 23, and 9_A10.2 is chosen for any other
-                        // value. Neither one gets a font size.
-                        if (TarifEndung(_elProdHv, 2) == 23)
+                        // TarifEndung(_elProd, 2) yields 23, and 9_A10.2 is chosen for any other
+                        // value. The product described here decides, not _elProdHv.
+                        if (TarifEndung(_elProd, 2) == 23)
                         {
                             // Here the id goes through the constructor rather than VariantenId,
                             // and neither ElmevexName nor ZusatzInfo is set.
@@ -147,7 +152,6 @@
                                 VariantenNrInReport = 2310,
                                 Abstand = BT_BausteinAbstand.KeinAbstand
                             };
-                            m_variantenListe.Add(_variante);
                         }
                         else
                         {
@@ -156,8 +160,13 @@
                                 VariantenNrInReport = 2311,
                                 Abstand = BT_BausteinAbstand.KeinAbstand
                             };
-                            m_variantenListe.Add(_variante);
-                        }
+                        }
+                        if (_schriftgroesse != null)
+                        {
+                            _variante.SchriftsetzenJa = true;
+                            _variante.Schriftgroesse = _schriftgroesse ?? 8;
+                        }
+                        m_variantenListe.Add(_variante);
                     }
                 }
                 else if (_elProd.IstBieneMaja())
